The transport tests seed a single branch, so nothing in them deliberately shows that a list asked for by branch leaves other branches out. For the same reason, the calls that take a comma-separated list of branch ids are never given two branches that both hold data. A query that ignored its branch, or honoured only the first id, could pass unnoticed. We want the suite to cover two populated branches: the multi-branch route, terminal and student lists must follow exactly the ids given, and the staff list and bus status must stay within the branch asked for.

The fixture is built around one branch. The header comment says so directly: the constructor builds one complete branch, and Round adds a staffed, timed round on that branch. That is enough to check that saved rows come back, but it says little about rows that should not come back, because the fixture itself never puts anything in a neighbouring branch.

The staff list test shows the weakness most clearly. It passes a category, a designation name and a BranchId, and its comment explains the single match by the category and designation alone. Nothing in the data it seeds makes BranchId matter. The bus status test is in the same position: its comment says only the round and its driver exist, so a status query that forgot its branch would find just one bus among the rows that test creates.

A concrete case: suppose the staff query filtered on "Transport" and "Driver" but dropped BranchId. With the present seed rows, one driver matches and the call looks correct. Once another branch has a driver with the same designation in the same category, the same faulty query finds two rows, and the test's expectation of one driver fails. A correct query still finds one row, so the expectation itself does not need to move.

There is one qualification. The tests run against a live database, and if it keeps rows from earlier tests, leftovers might expose such a fault by accident. Whether the host context clears rows between tests still has to be checked. Either way, I do not want branch separation to depend on which tests happened to run first, so each test that cares about it should create the second branch itself.

The multi-branch calls have a related gap. With one seeded branch, there is no second populated id to put in the comma-separated list, so an implementation that read only the first id would look right. I want three requests for each of these lists: the first branch alone, the second alone, and both together. A name has to appear exactly when its branch is in the request.

I considered giving Round parameters for a branch, bus, route and so on. That would push a lot of ids through a helper whose value is that it takes none, and a second branch needs its own class, section, student, terminal, shift and bus before a round like the one Round builds can exist. A separate SecondBranch helper keeps Round as it is and lets a test opt in with one call. It returns just the branch id, because that is all its callers need.

I also considered seeding the second branch in the constructor. Every test would then pay for the extra inserts, and tests with nothing to do with branch separation would run against data their comments do not mention. Opting in is cheaper and clearer, and it limits the effect to the tests that call the helper.

The helper has to mirror the first branch closely, otherwise a missing row could hide the second branch for the wrong reason. So it links its terminal to its route, puts its student and driver on a round, adds a pick-up time and gives the student a transport fee setting for month 4. The multi-branch student list is asked for month 4, and I do not know for certain that it needs the fee row, so both branches get one and stand on equal footing.

The staff category needs care. The constructor inserts "Transport" into a table whose insert carries no branch id and keeps the new id in a local variable. Inserting another "Transport" from the helper might hit a uniqueness rule, and it would weaken the staff test too, since the two drivers could then be told apart by category row. Turning the local into a field lets both designations point at the same category. That leaves the branch as the difference that matters to the query.

The names have to be distinct because the multi-branch results are matched as text. The second branch uses "Hill" for its route and "Harbour" for its terminal, neither of which is part of "North" or "Market". With the list set to the first id only, the route text must contain "North" and not "Hill"; with the second id only, it is the reverse; with both ids, it must contain both. An implementation that honours only the first id passes the first two requests and fails on "Hill" in the third.

The same three requests suit all three lists, so I put them in one private method, AssertFollowsBranchIds, which takes a delegate from an id string to the returned text. Each list keeps its own test, so a failure points to routes, terminals or students without further digging. For the student list I read JsonData2 and look for the driver of each branch, fetching both names through the staff list by branch id. That avoids repeating seed text and makes the lookup a further check that each branch has exactly one such driver.

The existing staff and bus status tests need only the extra seed call. The staff test still asks for the first branch and the bus status test still reads a single bus, so the added rows turn those expectations into checks on the branch filter. Their comments do have to change: the staff comment credits category and designation for the single match, and the bus comment says only one round exists. Both would be false with the second branch present, as would a header that mentions just one branch.

Absence checks can pass on empty text, so each one needs a partner. In AssertFollowsBranchIds, the name that must be missing is always checked on the same text in which the other name must be present. An empty or broken result therefore fails on the presence check and cannot slip through as a successful exclusion.

The remaining risk is in what I infer about the database: that the second branch's rows satisfy the same constraints as the first's. The helper uses the same kinds of columns and values, with its own vehicle number, so it probably does, but that has to be confirmed by running the suite against the real schema. If one of the new tests fails on exclusion there, I would treat it as a finding about the query, not as a reason to relax the expectation.

@@ -3,7 +3,9 @@
  * through Insert, then calls a singleton API through _getInstance. An Action string on the request
  * picks save, update, get, delete or a status change, and the test checks the response code,
  * message and returned lists. The constructor builds one complete branch, and Round adds a
- * staffed, timed round on that branch. xUnit creates a new instance for every test, so each test
+ * staffed, timed round on that branch. SecondBranch adds another branch with a round of its own,
+ * for tests that must show the two are kept apart or listed together. xUnit creates a new
+ * instance for every test, so each test
  * starts from freshly inserted seed rows, and the counts it asserts (Single, RecordCount 3, two
  * unassigned students) are reckoned against those rows plus its own. LogMessages reads the
  * notification log directly to check the text written by the live-location and manual-notification
@@ -24,7 +26,7 @@
         /// Ids of the seed rows, set once per test instance by the constructor; the two student
         /// fields and the two terminal fields are read by many tests to tell rows apart.
         /// </summary>
-        private readonly int branchId, classId, sectionId, asha, ravi, driverId, routeId, gate, market, shiftId, busId;
+        private readonly int branchId, classId, sectionId, asha, ravi, transportCategory, driverId, routeId, gate, market, shiftId, busId;
 
         /// <summary>
         /// Seeds rows in dependency order: each Insert needs ids returned by earlier ones (branch
@@ -44,7 +46,8 @@
             // The category text and designation name here are what
             // StaffListsShowTheDriversAndTheirRounds passes as Category and DesignationName to
             // find the driver.
-            int transportCategory = Insert("INSERT INTO dbo.StaffCategoryMaster (StaffCategory) VALUES ('Transport')");
+            // The category belongs to no branch, so SecondBranch reuses it for its own driver.
+            transportCategory = Insert("INSERT INTO dbo.StaffCategoryMaster (StaffCategory) VALUES ('Transport')");
             int driverDesignation = Insert("INSERT INTO dbo.DesignationMaster (BranchId, StaffCategoryId, DesignationName) VALUES (@0, @1, 'Driver')", branchId, transportCategory);
             driverId = Insert("INSERT INTO dbo.StaffMaster (BranchId, StaffName, DesignationId, StaffCategoryId, MobileNo1) VALUES (@0, 'Dan Singh', @1, @2, '9990001111')", branchId, driverDesignation, transportCategory);
             // Route North is the route every helper round runs on; its fee of 500 is not asserted
@@ -80,6 +83,39 @@
             // test's expected messages quote exactly these two times.
             Insert("INSERT INTO transport.TransportShiftRoundTerminalRelation (TransportShiftRouteRoundRelationId, BranchId, TerminalId, PickUpTime) VALUES (@0, @1, @2, '07:10'), (@0, @1, @3, '07:20')", round, branchId, gate, market);
             return round;
+        }
+
+        /// <summary>
+        /// Seeds a second branch and returns its id. It holds one student on a staffed, timed round
+        /// of its own bus, so a query that forgets its branch filter picks up these rows too. The
+        /// route "Hill" and the terminal "Harbour" are names the first branch does not use.
+        /// </summary>
+        private int SecondBranch()
+        {
+            int branch = Insert("INSERT INTO dbo.BranchMaster (BranchName) VALUES ('Second branch')");
+            int schoolClass = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'VI')", branch);
+            int section = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'B')", schoolClass);
+            int student = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, ParentId) VALUES (@0, @1, @2, 'Second Student', 90)", branch, schoolClass, section);
+            // Same category and designation name as the first branch's driver, so only the branch
+            // separates the two in a staff search.
+            int designation = Insert("INSERT INTO dbo.DesignationMaster (BranchId, StaffCategoryId, DesignationName) VALUES (@0, @1, 'Driver')", branch, transportCategory);
+            int driver = Insert("INSERT INTO dbo.StaffMaster (BranchId, StaffName, DesignationId, StaffCategoryId, MobileNo1) VALUES (@0, 'Second Driver', @1, @2, '9990002222')", branch, designation, transportCategory);
+            int route = Insert("INSERT INTO transport.RouteMaster (BranchId, RouteName, FeeAmount) VALUES (@0, 'Hill', 400)", branch);
+            int terminal = Insert("INSERT INTO transport.TerminalMaster (BranchId, TerminalName, FeeAmount, PickTime, DropTime, Latitude, LongLatitude) VALUES (@0, 'Harbour', 120, '07:50', '14:50', '28.9000', '77.9000')", branch);
+            Insert("INSERT INTO transport.RouteTerminalRelation (BranchId, RouteMasterId, TerminalMasterId) VALUES (@0, @1, @2)", branch, route, terminal);
+            int shift = Insert("INSERT INTO transport.ShiftMaster (BranchId, ShiftName) VALUES (@0, 'Morning')", branch);
+            int bus = Insert("INSERT INTO transport.TransportMaster (BranchId, TransportName, TransportNo, SeatingCapacity, PurchagingDate, ManufacturingDate, FirstregistrationDate) " +
+                             "VALUES (@0, 'Bus 9', 'DL09', '20', '2020-04-01', '2020-01-01', '2020-04-05')", branch);
+
+            // The round is staffed, boarded and timed the same way as the one Round builds.
+            int round = Insert("INSERT INTO transport.TransportRouteShiftRelation (BranchId, TransportId, RouteId, ShiftId, RoundNo) VALUES (@0, @1, @2, @3, 1)", branch, bus, route, shift);
+            Insert("INSERT INTO transport.TransportShiftRouteStaffRelation (BranchId, TransportShiftRouteRelationId, DriverId) VALUES (@0, @1, @2)", branch, round, driver);
+            Insert("INSERT INTO transport.TransportShiftRouteStudentRelation (BranchId, TransportShiftRouteRelationId, StudentId, TerminalId) VALUES (@0, @1, @2, @3)", branch, round, student, terminal);
+            Insert("INSERT INTO transport.TransportShiftRoundTerminalRelation (TransportShiftRouteRoundRelationId, BranchId, TerminalId, PickUpTime) VALUES (@0, @1, @2, '07:50')", round, branch, terminal);
+            // The student uses transport in month 4, the month the multi-branch student list is
+            // asked for.
+            Insert("INSERT INTO fee.StudentTransportFeeSetting (BranchId, StudentId, MonthId, RouteId, TerminalId) VALUES (@0, @1, 4, @2, @3)", branch, student, route, terminal);
+            return branch;
         }
 
         /// <summary>
@@ -447,8 +483,9 @@
         {
             int round = Round();
 
-            // Category and designation match the constructor's "Transport" and "Driver" rows, so
-            // the seeded driver is the only match.
+            // The second branch has a "Driver" in the same "Transport" category, so it is BranchId
+            // that leaves the constructor's driver as the only match.
+            SecondBranch();
             var drivers = Staff._getInstance.ReturnStaffList(new StaffBO { Category = "Transport", DesignationName = "Driver", BranchId = branchId });
             // The driver's rounds come from the staff relation Round inserted; the id is compared
             // as a string.
@@ -464,7 +501,10 @@
         [Fact]
         public void BusStatusShowsTheDriverAndRoute()
         {
-            // Only the round and its driver exist; no live location is recorded.
+            // Each branch has one bus on a staffed round, and no live location is recorded for
+            // either. The status is asked for the first branch, so the second one's bus must not
+            // be listed.
+            SecondBranch();
             Round();
 
             var status = BusRunningStatus._getInstance.GetBusRunningStatus(new BusRunningStatusBO { BranchId = branchId });
@@ -613,6 +653,68 @@
             // The class name "V" comes from the seeded class of the student.
             Assert.Equal("V", application.Class);
             Assert.Equal("Record not exist in database", deleted.responseMessage);
+        }
+
+        /// <summary>
+        /// Asks one multi-branch list for the first branch, for the second, and for both at once.
+        /// Each name must appear exactly when its own branch is among the ids.
+        /// </summary>
+        private void AssertFollowsBranchIds(Func<string, string> list, int secondBranchId, string firstName, string secondName)
+        {
+            string first = list(branchId.ToString());
+            Assert.Contains(firstName, first);
+            Assert.DoesNotContain(secondName, first);
+
+            string second = list(secondBranchId.ToString());
+            Assert.Contains(secondName, second);
+            Assert.DoesNotContain(firstName, second);
+
+            string both = list(branchId + "," + secondBranchId);
+            Assert.Contains(firstName, both);
+            Assert.Contains(secondName, both);
+        }
+
+        [Fact]
+        public void RoutesOfSeveralBranchesFollowTheIdsGiven()
+        {
+            int second = SecondBranch();
+
+            AssertFollowsBranchIds(
+                ids => RouteMaster._getInstance.GetRouteByMultipleBranch(new RouteMasterBO { MultiBranchId = ids }).responseObject[0].JsonData,
+                second, "North", "Hill");
+        }
+
+        [Fact]
+        public void TerminalsOfSeveralBranchesFollowTheIdsGiven()
+        {
+            // Both branches have a complete round, so they differ only in their rows' names.
+            Round();
+            int second = SecondBranch();
+
+            AssertFollowsBranchIds(
+                ids => TransportShiftRouteStaffRelation._getInstance.GetTerminalsByBranchIds(new TransportShiftRouteStaffRelationBO { MultiBranchId = ids }).responseObject[0].JsonData,
+                second, "Market", "Harbour");
+        }
+
+        [Fact]
+        public void StudentRoundsOfSeveralBranchesFollowTheIdsGiven()
+        {
+            Round();
+            int second = SecondBranch();
+            // Gives the first branch the same month 4 setting that SecondBranch makes for its own
+            // student.
+            Insert("INSERT INTO fee.StudentTransportFeeSetting (BranchId, StudentId, MonthId, RouteId, TerminalId) VALUES (@0, @1, 4, @2, @3)", branchId, asha, routeId, market);
+            // Each branch has exactly one driver; the names are read back by branch instead of
+            // repeating the seed text.
+            Func<int, string> driverOf = branch => Staff._getInstance.ReturnStaffList(new StaffBO
+            {
+                Category = "Transport", DesignationName = "Driver", BranchId = branch
+            }).responseObject[0].staffList.Single().StaffName;
+
+            // The drivers are in the second JSON payload of this response.
+            AssertFollowsBranchIds(
+                ids => TransportShiftRouteStaffRelation._getInstance.getStudentRouteTerminalWiseWithPickupandDroptimeMultiBranch(new TransportShiftRouteStaffRelationBO { MultiBranchId = ids, MonthId = "4" }).responseObject[0].JsonData2,
+                second, driverOf(branchId), driverOf(second));
         }
 
         [Fact]
